Every power-grid overload runs at the same pace. The charge climbs by exactly 1 per charge tick and drains by exactly 1 per discharge tick, so a harder or gentler attack cannot be expressed. Whoever starts an overload should be able to say how much each tick adds and how much each tick drains, for that overload only. Starting one the way it is done today must behave as it does now. Whatever the pace, the charge must stay between 0 and 100, explode on reaching 100, and never read 100 before it is full.

The pace of an overload is fixed by literals in updateTimersFast. A T_charge tick does decompte += 1f and a T_decharge tick does decompte -= 1f, and activerCharge takes no arguments, so whoever starts the attack has no say in how dangerous it is. The only tuning available is the pair of public timers, built with 10f and 0.1f.

Replacing those timers from outside is the alternative the code itself suggests, and I decide against it. A caller would have to swap a MainTimer object that may be running, and would have to put the old one back afterwards. It would also change how often the beeps play, since each tick that moves the charge can trigger one. Changing the size of the step leaves the rhythm of the ticks alone and alters only how far each one moves the charge.

The step cannot simply be swapped into the addition and subtraction, because both boundary checks assume it is 1. The game-over branch tests decompte >= 99f, which really means that the next step reaches 100. With a charge of 97 and a step of 5, that test fails and the charge would become 102, with a gauge scale of 1.02. So the test has to become decompte + pasCharge >= 100f. In the same way, decompte <= 1f on the draining side becomes decompte <= pasDecharge. Otherwise a charge of 3 with a step of 4 would go to -1 instead of closing the window.

With a step of 1 both new conditions agree with the old ones on the charges the counter reaches. At 98 the sum is 99, so the tick gives 99 and plays the beep. At 99 the sum is 100, so the charge is set to 100, both timers stop and gameOver is called. When draining, 2 becomes 1 and 1 becomes 0 with the window closed, just as today.

Now take a charge step of 3 starting from 0. Under the present lines 33 ticks bring the charge to 33, whatever the caller would like. Under the new lines 33 ticks bring it to 99, and the 34th finds 102 >= 100, sets exactly 100 and ends the game. The assignment to the literal 100f stays in that branch, so the overshoot never reaches the text or the gauge.

The steps belong to an overload rather than to the window. ActionsF holds this object in a static field, so a step left behind by one attack would carry over to the next. I therefore let activerCharge accept both steps and keep the version without arguments, which passes 1 for each. Every start then sets both values, and existing calls, probably made from the attack code, compile and behave as before. I prefer a second method to optional parameters because code that hands activerCharge around as a parameterless delegate also keeps compiling.

The draining step is stored at the start too, even though it matters only later. When the attack is gone, the T_charge tick calls desactiverCharge by itself, and no outside caller is involved at that moment to supply a value. Calling activerCharge with new steps while an overload is already charging changes the pace from there on and leaves decompte where it is, which seems the natural meaning.

A step of zero or less would be harmful. A zero drain would leave the window open with T_decharge ticking on, and a negative charge step would move the gauge backwards. I raise anything below 0.1 to 0.1 with Mathf.Max, so both directions always progress. There is no need for an upper limit: a charge step above 100 just ends the game on the first tick, and a large drain closes the window on its first tick.

Fractional steps expose a problem in majTXT. The "00" format rounds, so a charge of 99.5 would read "100" while the game is still going, and 49.5 would read "50" just below the value where the animation goes red. Rounding down with Mathf.Floor gives "99" and "49", and whole charges read exactly as they do now. The gauge keeps the unrounded value, so it still moves on a half step. Steps such as 0.1 are not exact in a float, so the end may come a tick early or late, which I accept.

A test should pin the default pace first: 98 to 99, then 99 to 100 with game over, and 1 to 0 with the window closing. Next it should cover a charge of 97 with a step of 5 ending at exactly 100, a charge of 3 with a drain of 4 ending at 0, and 99.5 reading "99". It should also start a fast overload, then a plain one, and check that the second moves by 1 in both directions. The header comment speaks of adding and removing 1, so it has to describe the steps instead.

@@ -1,9 +1,10 @@
 /*
  * Tracks a power-grid charge, decompte, from 0 to 100 with two timers built with 10 and 0.1. While
- * XANA has a PowerPlantOverload attack, each T_charge tick adds 1, and reaching 100 ends the game.
- * Without that attack, charging switches to T_decharge, each tick of which removes 1 and closes
- * the window at 0. updateM redraws the animation, which turns red from 50, along with the text and
- * the gauge.
+ * XANA has a PowerPlantOverload attack, each T_charge tick adds pasCharge, and reaching 100 ends the
+ * game. Without that attack, charging switches to T_decharge, each tick of which removes pasDecharge
+ * and closes the window at 0. Both steps are 1 unless activerCharge is given others for the overload
+ * it starts. updateM redraws the animation, which turns red from 50, along with the text and the
+ * gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 	public MainTimer T_charge = new MainTimer(10f);
 
 	public MainTimer T_decharge = new MainTimer(0.1f);
+
+	private const float PAS_DEFAUT = 1f;
+
+	// Smallest step accepted: with 0 or less, the charge would never fill up or never drain.
+	private const float PAS_MIN = 0.1f;
+
+	// What one T_charge tick adds to decompte during the current overload.
+	private float pasCharge = PAS_DEFAUT;
+
+	// What one T_decharge tick removes from decompte once that overload is over.
+	private float pasDecharge = PAS_DEFAUT;
 
 	public ActionsReseauElec(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
@@ -38,6 +50,15 @@
 
 	public void activerCharge()
 	{
+		this.activerCharge(PAS_DEFAUT, PAS_DEFAUT);
+	}
+
+	// Starts an overload with its own pace. Both steps are set on every start, so the pace of one
+	// overload never carries over to the next. Steps below PAS_MIN are raised to it.
+	public void activerCharge(float nouveauPasCharge, float nouveauPasDecharge)
+	{
+		this.pasCharge = Mathf.Max(PAS_MIN, nouveauPasCharge);
+		this.pasDecharge = Mathf.Max(PAS_MIN, nouveauPasDecharge);
 		Debug.LogWarning("///////////////////////////////activerCharge////////////////////");
 		// The discharge timer is stopped first, so only one timer runs at a time.
 		this.T_decharge.Stop();
@@ -61,9 +82,10 @@
 	{
 		if (this.T_decharge.incrementReach())
 		{
-			// A charge of 1 or less goes straight to 0, stops discharging and closes the window.
-			// For example, 1.0 closes on this tick.
-			if (this.decompte <= 1f)
+			// A charge of pasDecharge or less goes straight to 0, stops discharging and closes the
+			// window, so a step never takes it below 0. For example, with a step of 4, a charge of 3
+			// closes on this tick.
+			if (this.decompte <= this.pasDecharge)
 			{
 				this.decompte = 0f;
 				this.T_decharge.Stop();
@@ -71,7 +93,7 @@
 			}
 			else
 			{
-				this.decompte -= 1f;
+				this.decompte -= this.pasDecharge;
 				if (this.isOpen(false))
 				{
 					this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.bipReseauElectriqueInvert);
@@ -83,9 +105,10 @@
 		{
 			if (Camps.xana.hasAttackOfType(TypeAttaque.PowerPlantOverload))
 			{
-				// Example: at 98 a tick gives 99. The next tick finds 99, sets 100, stops both
-				// timers and ends the game.
-				if (this.decompte >= 99f)
+				// A step that would reach or pass 100 sets exactly 100, stops both timers and ends
+				// the game. Example with a step of 1: at 98 a tick gives 99, and the next one ends
+				// the game. With a step of 5, a charge of 97 ends it on this tick.
+				if (this.decompte + this.pasCharge >= 100f)
 				{
 					this.decompte = 100f;
 					this.T_charge.Stop();
@@ -94,7 +117,7 @@
 				}
 				else
 				{
-					this.decompte += 1f;
+					this.decompte += this.pasCharge;
 					this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
 				}
 			}
@@ -122,9 +145,10 @@
 
 	public void majTXT()
 	{
-		// The "00" format pads to two digits, so 5 shows as "05" and 100 as "100". The gauge's y
-		// scale is decompte/100, so 50 gives 0.5.
-		this.graph.chargeTXT.text = string.Format("{0:00}", this.decompte);
+		// The charge is rounded down, then the "00" format pads it to two digits, so 5 shows as "05"
+		// and 99.5 as "99": "100" appears only once the charge is full. The gauge's y scale is
+		// decompte/100 without rounding, so 50 gives 0.5.
+		this.graph.chargeTXT.text = string.Format("{0:00}", Mathf.Floor(this.decompte));
 		this.graph.chargeJauge.transform.localScale = new Vector3(1f, this.decompte / 100f, 1f);
 	}
 }
